Once level 71 is solved, the result should stay solved, but today it can be undone. After the final correct swipe the fourth object accepts swipes again, so a stray wrong one can reset the counter and send everything home. A skip has the same weakness: a swipe judged just after it still takes effect, objects can still be swiped, and a move already running competes with the skip's own.

After a win or a skip, objects should take no further swipes, an unjudged swipe should be dropped, and each object should follow only its latest move.

The level counts correct swipes in m_winCounter and uses that counter as the index of the next object to unlock. A wrong swipe resets the counter and sends every object back to its start. That is right while the puzzle is open. The trouble is that nothing here treats the puzzle as closed: neither a final correct swipe nor a skip stops later or pending swipes from running the same logic.

The win case is the clearest. Take a list of four objects with the counter at 3, and let the player swipe the last one correctly. The counter becomes 4, the test 4 >= 4 holds, and the code enables the collider of the object at index 3. That object has just been solved, yet it takes swipes again. Swiped the wrong way, it goes through the wrong-swipe path, so the counter returns to 0 and all four objects travel home after LevelConditionToFinish has already been called.

The fixed index looks like a way to avoid reading past the end of the list, not a rule of the puzzle. It also holds only for a list of at least four objects: with three, the final correct swipe asks for index 3 and throws before LevelConditionToFinish is reached. With the condition turned round, the collider is enabled only while the counter is below the list count. In the four-object example 4 < 4 is false, so nothing is unlocked. Colliders are disabled just before the object starts moving, so leaving them alone is enough to keep the board closed.

I consider replacing 3 with Count - 1, which the old "go last" remark almost suggests. That cures the short list but keeps the real fault, because the last object would still be open to a wrong swipe after the win. There is no next object to unlock at that point, so the honest answer is to unlock none.

The skip case comes from the half-second wait. A swipe starts its move at once and is judged 0.5 seconds later in a coroutine. Suppose a wrong swipe starts at time 0 and the player skips at 0.2. The skip sends every object towards its solved point over two seconds, due at 2.2. At 0.5 the verdict still arrives and starts the moves home, which end at 2.5. The level is skipped, yet the objects settle at their starting places.

To stop that, f_MoveObjectIfSkipLevel has to cancel the pending verdict on its own object. The controller calls this method on each object in its list, so whichever object holds the waiting coroutine is reached in the same pass. StopAllCoroutines suits this because the swipe verdict is the only coroutine this component starts. Keeping a handle to it would add a field without gaining anything. With the same times, the verdict due at 0.5 never runs and the objects reach their solved points at 2.2.

Cancelling the verdict is not sufficient alone. If no swipe is pending when the skip comes, one object probably still has its collider enabled, since it is the one the player is meant to swipe next. A wrong swipe on it after the skip would again send everything home. So the skip also disables the object's own collider, using the same GetComponent<BoxCollider2D>() access the swipe code uses.

The third part is the moves themselves. Each call to DOLocalMove starts a two-second tween and nothing stops the previous one. A wrong swipe therefore has its outward tween running until 2.0 while the return tween runs from 0.5 to 2.5, and for a second and a half both write the same localPosition. A skip during a return creates the same contest between going home and going to the solved point. Which one shows on a given frame then rests on the order in which the tween library updates them, and I don't want the solved position to depend on that.

I keep a reference to the object's current move and kill it before starting another. The alternative is DOKill on the transform, which is shorter but would also end any tween other code has put on that transform, such as a scale or rotation effect. Tracking only the tween this class creates avoids that side effect. The tween may already have finished when Kill is called, which DOTween tolerates, and the only value to check for is null before the first move. No completion is requested, so the object continues from where it is instead of jumping to the abandoned target.

All three kinds of movement have to go through the same place, or the reference would go stale: the swipe, the return to start and the skip. The swipe and the skip also carry the same four-way choice of point, differing only in whether they read the swiped direction or m_swipeDirection. I put that choice in one private method taking a direction, on top of a small method that replaces the current move. Targets and the two-second duration stay as they are, and a direction matching none of the four still starts no move.

The comment saying that a started move goes on whatever the result becomes false, since a wrong verdict now replaces it with the move home. It needs rewording, and the header should say that a solved board takes no swipes. The public methods keep their names and parameters. One consequence deserves a check in the controller: a correct swipe still waiting when the skip comes no longer raises the counter or calls LevelConditionToFinish. The skip presumably finishes the level by itself, but that should be confirmed.

Play mode tests should cover these points. After four correct swipes on a list of four, the counter is 4 and no collider is enabled; after two, the third object is the one enabled. With a list of three, the last correct swipe finishes without an exception. A wrong swipe followed by a skip at 0.2 seconds should leave every object at its solved point after three seconds, with all colliders off. A skip during a return home should end in the same state.

@@ -2,7 +2,8 @@
  * Moves one level 71 object toward one of four preset points and checks the swipe against the
  * object's required direction. The level controller holds the shared object list and a win
  * counter. A correct swipe raises the counter and enables the next object's collider. A wrong
- * swipe resets the counter and sends every object back to its start.
+ * swipe resets the counter and sends every object back to its start. Once the last swipe is
+ * correct or the level is skipped, the board is solved and no object takes swipes any more.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 		/// placed in the scene.
 		/// </summary>
 		Vector3 m_startPos;
+
+		/// <summary>
+		/// The latest move of this object. It is killed before another one starts, so that two
+		/// tweens never write the position at the same time.
+		/// </summary>
+		private Tween m_moveTween;
 		#endregion
 		#region public fields
 		#endregion
@@ -50,18 +57,11 @@
 				p.GetComponent<BoxCollider2D>().enabled = false;
 			});
 
-			if(direction == SwipeDirection.Down) {
-				transform.DOLocalMove (m_pointDown.localPosition, 2);
-			} else if(direction == SwipeDirection.Up) {
-				transform.DOLocalMove (m_pointUp.localPosition, 2);
-			} else if(direction == SwipeDirection.Left) {
-				transform.DOLocalMove (m_pointLeft.localPosition, 2);
-			} else if(direction == SwipeDirection.Right) {
-				transform.DOLocalMove (m_pointRight.localPosition, 2);
-			}
+			MoveToPoint (direction);
 
-			// The outcome is judged after half a second of the two-second tween, and the move
-			// already started goes on whatever the result.
+			// The outcome is judged after half a second of the two-second tween. After a correct
+			// swipe the move goes on, after a wrong one the move back to the start replaces it.
+			// Skipping the level during this wait drops the outcome.
 			yield return new WaitForSeconds (0.5f);
 
 			if (direction == m_swipeDirection) {
@@ -69,11 +69,9 @@
 				m_levelcontroller.m_winCounter++;
 
 				// After, for example, two correct swipes the counter is 2 and indexes the third
-				// object. Once it reaches the list count there is no next index, so this branch
-				// uses a fixed one.
-				if(m_levelcontroller.m_winCounter >= m_levelcontroller.l_level71ObjectInfo.Count){ // go last
-					m_levelcontroller.l_level71ObjectInfo [3].GetComponent<BoxCollider2D>().enabled = true;
-				} else {
+				// object. Once it reaches the list count the board is solved. All colliders were
+				// disabled when this swipe began and stay so, so no later swipe can undo the win.
+				if(m_levelcontroller.m_winCounter < m_levelcontroller.l_level71ObjectInfo.Count) {
 					m_levelcontroller.l_level71ObjectInfo [m_levelcontroller.m_winCounter].GetComponent<BoxCollider2D>().enabled = true;
 				}
 
@@ -93,22 +91,47 @@
 			if(SoundController.Instance != null) {
 				SoundController.Instance.PlayMainSound(16);
 			}
-			transform.DOLocalMove (m_startPos, 2);
+			MoveTo (m_startPos);
 		}
 		public void f_MoveObjectIfSkipLevel() {
-			if(m_swipeDirection == SwipeDirection.Down) {
-				transform.DOLocalMove(m_pointDown.localPosition, 2);
-			} else if(m_swipeDirection == SwipeDirection.Up) {
-				transform.DOLocalMove(m_pointUp.localPosition, 2);
-			} else if(m_swipeDirection == SwipeDirection.Left) {
-				transform.DOLocalMove(m_pointLeft.localPosition, 2);
-			} else if(m_swipeDirection == SwipeDirection.Right) {
-				transform.DOLocalMove(m_pointRight.localPosition, 2);
-			}
+			// A swipe still waiting for its outcome must not send the objects back after the skip.
+			// The outcome is the only coroutine this component runs.
+			StopAllCoroutines ();
+
+			// The skipped level counts as solved, so this object takes no more swipes.
+			GetComponent<BoxCollider2D>().enabled = false;
+
+			MoveToPoint (m_swipeDirection);
 		}
 
 		#endregion
 		#region private methods
+
+		/// <summary>
+		/// Moves the object to the preset point that lies in the given direction.
+		/// </summary>
+		private void MoveToPoint(SwipeDirection direction) {
+			if(direction == SwipeDirection.Down) {
+				MoveTo (m_pointDown.localPosition);
+			} else if(direction == SwipeDirection.Up) {
+				MoveTo (m_pointUp.localPosition);
+			} else if(direction == SwipeDirection.Left) {
+				MoveTo (m_pointLeft.localPosition);
+			} else if(direction == SwipeDirection.Right) {
+				MoveTo (m_pointRight.localPosition);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current move, if any, with a two-second move to the target.
+		/// </summary>
+		private void MoveTo(Vector3 target) {
+			if(m_moveTween != null) {
+				m_moveTween.Kill ();
+			}
+			m_moveTween = transform.DOLocalMove (target, 2);
+		}
+
 		#endregion
 	}
 }
